The image template turns its stored textures into sprites, but every sprite comes out the same way: the pivot is the centre of the texture, pixels per unit is whatever Sprite.Create picks by default, and there is no nine-slice border. UI and world-space users often need a bottom or corner pivot, a different scale, or a sliced border for panels and buttons. Today they have to rebuild the sprite themselves after picking it. Make these sprite settings configurable on the template. The current output must stay the default, and saved template data must not change.

The template holds a list of Texture2D entries and one standalone Texture, and it has two ways to produce a sprite from them. PickSingleSprite casts SingleTexture to Texture2D, and PickSpriteFromList takes AllTextures[index]. Both call Sprite.Create with a rect covering the whole texture and a hard-coded Vector2(0.5f, 0.5f) pivot. They use the three-argument overload, so pixels per unit, extrude, mesh type and border all fall back to Unity's defaults: 100 pixels per unit, no extrusion, a tight mesh and no border. The sprite description in the header comment at the top says the same thing, "a full-size, centre-pivoted TempSprite".

The gap is that none of this can be chosen. A 256 by 128 texture always becomes a sprite 2.56 by 1.28 units in size, pivoted at its middle. Someone who wants it anchored at the bottom centre, drawn at 32 pixels per unit, or sliced for a stretchable panel has to discard TempSprite and call Sprite.Create again with their own values. That repeats the full-rect logic this class already owns. Building a sprite from the stored textures is the class's job, so the choices belong here.

I'm adding three settings to the template: a pivot in normalised coordinates, a pixels-per-unit value, and a border given as left, bottom, right, top in pixels. Their defaults are (0.5, 0.5), 100 and Vector4.zero, which reproduce exactly what the three-argument call produces today. I'm also adding a public constant for the 100 default so callers and the fallback logic share one number. A small method will put the settings back to these defaults.

Like every other field on this class, the new fields get [System.NonSerialized]. The class seems to persist its state through the keyed store in TemplateBase, not through Unity's own serialisation. SaveFields writes a count followed by Tex0, Tex1 and so on, plus SingleTexture, and I don't want to touch that layout or add keys that older saved data would not have. So the settings stay runtime-only. SaveFields and ReadFields ignore them, and I'll say so in the comments. ClearResources also leaves them alone: it drops textures, and these settings describe how to build sprites, not what is stored.

I could have added parameters to the two pick methods. But the same settings apply to both of them, and callers would then have to repeat the arguments on every call. Fields set once on the template fit the way the class already works. TempTexture and TempSprite are also plain fields that callers read after calling a pick method. Existing callers that call PickSingleSprite() or PickSpriteFromList(i) keep compiling unchanged.

To avoid writing the Sprite.Create call twice, both pick methods will go through one private helper that takes a Texture2D. The helper builds Rect(0, 0, width, height), works out the effective pixels per unit and border, and calls the seven-argument Sprite.Create overload with an extrude of 0. Those settings only need to be right in one place. Each pick method keeps its own try/catch and its own logging level, because that difference is deliberate: PickSingleSprite logs with Debug.Log and PickSpriteFromList logs with Debug.LogError.

The mesh type needs care. Unity's three-argument call uses SpriteMeshType.Tight. A nine-slice border only behaves properly on a full-rect mesh. So the helper picks FullRect only when the effective border is non-zero, and Tight otherwise. With default settings the call is then argument-for-argument what Unity uses for the short overload, so the sprites are the same as now.

Then there are the bad values. A pixels-per-unit of zero, a negative value or NaN would give a meaningless or failing sprite. The helper therefore uses the value only when it is greater than zero and falls back to the default otherwise. NaN fails the comparison, so it falls back too. Negative border components make no sense either, so they are clamped to zero with Vector4.Max against Vector4.zero. That also means a border of all negatives counts as "no border" and keeps the tight mesh. I don't validate the pivot: values outside 0 to 1 are legitimate in Unity, for example for a pivot outside the sprite.

The exception behaviour inside the pick methods must stay the same. In PickSingleSprite, the explicit (Texture2D) cast stays at the call site. A standalone texture that is not a Texture2D still throws InvalidCastException there, and it is still logged at normal level. A null SingleTexture still passes the cast and then fails on .width, now inside the helper instead of inside the argument list. It is still a NullReferenceException caught by the same handler. In PickSpriteFromList, an out-of-range index still throws when AllTextures[index] is read, before the helper runs, and it is logged as an error. TempSprite keeps its old value in every failure case, because the assignment never completes.

Here are two examples with a 256 by 128 texture. With the default settings, both today and afterwards, the sprite has rect Rect(0,0,256,128), pivot (0.5,0.5), 100 pixels per unit and a tight mesh, so it is 2.56 by 1.28 units centred on its origin. If a caller sets SpritePivot to (0.5, 0) and SpritePixelsPerUnit to 32, the new code gives the same rect with a bottom-centre pivot, 8 by 4 units in size. Today there is no way to ask for that. If a caller sets SpriteBorder to (16, 16, 16, 16), the sprite gets a full-rect mesh with 16-pixel slices. A SpritePixelsPerUnit of -5 quietly becomes 100.

The comments need updating too. The header comment describes the pick methods as producing a centre-pivoted sprite, and both in-method comments mention the centred pivot. I'll reword them so they say that the pivot, scale and border come from the sprite settings, and that centre is only the default.

A test should check that a fresh template's PickSingleSprite on a 256 by 128 texture gives a sprite with rect 256 by 128, pixelsPerUnit 100 and a pivot at the centre in pixels (128, 64). After setting the pivot to (0.5, 0) and pixels per unit to 32, the pivot should be (128, 0) and pixelsPerUnit 32. A zero or negative pixels-per-unit should give 100. A border of 16 on all sides should show up in Sprite.border, and ResetSpriteSettings should bring back the original output. The existing failure cases should still leave TempSprite untouched: an out-of-range index in PickSpriteFromList and a null SingleTexture in PickSingleSprite.

@@ -1,8 +1,10 @@
 /*
  * Holds a list of textures and one standalone texture for an image template, and stores them in
  * the base class's keyed store using a count-then-entries layout. The pick methods turn a stored
- * texture into TempTexture, or into a full-size, centre-pivoted TempSprite, and they catch and log
- * any failure instead of throwing.
+ * texture into TempTexture, or into a full-size TempSprite, and they catch and log any failure
+ * instead of throwing. The sprite's pivot, pixels per unit and nine-slice border come from the
+ * runtime-only sprite settings (centre pivot, 100 pixels per unit and no border by default);
+ * SaveFields does not store them.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,22 @@
         public Texture TempTexture;
         [System.NonSerialized]
         public Sprite TempSprite;
+
+        // Sprite settings used by PickSingleSprite and PickSpriteFromList. They are runtime-only:
+        // SaveFields does not write them, and ReadFields and ClearResources leave them alone.
+        public const float DefaultSpritePixelsPerUnit = 100f;
+
+        // Pivot in normalised texture coordinates; (0.5,0.5) is the centre and (0,0) the
+        // bottom-left corner.
+        [System.NonSerialized]
+        public Vector2 SpritePivot = new Vector2(0.5f, 0.5f);
+        // A value that is zero, negative or NaN falls back to DefaultSpritePixelsPerUnit.
+        [System.NonSerialized]
+        public float SpritePixelsPerUnit = DefaultSpritePixelsPerUnit;
+        // Nine-slice border in pixels as (left, bottom, right, top); negative parts count as 0
+        // and Vector4.zero means no border.
+        [System.NonSerialized]
+        public Vector4 SpriteBorder = Vector4.zero;
 
         public override void ReadFields()
         {
@@ -74,6 +92,25 @@
 
         }
 
+        public void ResetSpriteSettings()
+        {
+            this.SpritePivot = new Vector2(0.5f, 0.5f);
+            this.SpritePixelsPerUnit = DefaultSpritePixelsPerUnit;
+            this.SpriteBorder = Vector4.zero;
+        }
+
+        private Sprite CreateSpriteFromTexture(Texture2D texture)
+        {
+            float pixelsPerUnit = this.SpritePixelsPerUnit > 0f ? this.SpritePixelsPerUnit : DefaultSpritePixelsPerUnit;
+            Vector4 border = Vector4.Max(this.SpriteBorder, Vector4.zero);
+
+            // A border only works on a full-rect mesh; without one the tight mesh is kept, which
+            // is what Sprite.Create uses by default, so the default settings give the same sprite.
+            SpriteMeshType meshType = border == Vector4.zero ? SpriteMeshType.Tight : SpriteMeshType.FullRect;
+
+            return Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), this.SpritePivot, pixelsPerUnit, 0, meshType, border);
+        }
+
         public void PickTextureFromList(int index)
         {
             try
@@ -93,10 +130,10 @@
             try
             {
                 // The rect covers the whole texture (a 256 by 128 texture gives
-                // Rect(0,0,256,128)), and the (0.5,0.5) pivot is its centre. A null or
-                // non-Texture2D SingleTexture throws here, and the exception is logged at normal
-                // level rather than as an error.
-                TempSprite = Sprite.Create((Texture2D)this.SingleTexture, new Rect(0, 0, this.SingleTexture.width, this.SingleTexture.height), new Vector2(0.5f, 0.5f));
+                // Rect(0,0,256,128)), and the pivot, pixels per unit and border come from the
+                // sprite settings. A null or non-Texture2D SingleTexture throws here, and the
+                // exception is logged at normal level rather than as an error.
+                TempSprite = CreateSpriteFromTexture((Texture2D)this.SingleTexture);
 
 
             }
@@ -110,9 +147,9 @@
         {
             try
             {
-                // Builds the same full-size, centred sprite from a list entry; a bad index is
-                // logged as an error and TempSprite stays unchanged.
-                TempSprite = Sprite.Create(AllTextures[index], new Rect(0, 0, AllTextures[index].width, AllTextures[index].height), new Vector2(0.5f, 0.5f));
+                // Builds the same full-size sprite, with the same sprite settings, from a list
+                // entry; a bad index is logged as an error and TempSprite stays unchanged.
+                TempSprite = CreateSpriteFromTexture(AllTextures[index]);
 
 
             }
